Some places that use this composite button have nothing to reprint, yet the embedded 重打 button is always part of the control. Hiding it from outside leaves the caption at its narrow width, with an empty strip on the right. Please offer a designer-settable option to leave the embedded button out and give its space to the caption. Existing buttons must look exactly as they do today.

The control lays itself out as 299x60, with the caption starting at x=16 and the 86x40 embedded button at (199,9). Nothing among the public properties says whether that embedded button should be there. Because btnPrint is a public field, a caller can set btnPrint.Visible to false, but that only hides the button. The caption keeps the width chosen to clear it, so a long caption is still cut short beside empty space. Clicks on that strip probably do nothing either, since the click handling seems to sit on the caption label; that is worth confirming by hand.

I want one property, IsShowPrintBtn, that covers both halves: the visibility of btnPrint and the width of lbl. Leaving callers to set btnPrint.Visible and lbl.Width themselves would work, as both fields are public, but each form would then need to know the inner layout, and none of it could be set as a single value in the property grid. The property belongs with the other "自定义" ones, with a Category and Description in the same style.

The state needs its own field. Reading btnPrint.Visible back is not reliable, because WinForms reports false for a child whose parent is not shown yet, so the getter would give the wrong answer while a form is still being built. The field starts as true. Forms in this program assign properties such as CtlName, IsShowTips and ThemeColor in designer code and know nothing of the new one, so true has to mean today's layout. Assigning the value already held does nothing, which also keeps the remembered gap from being overwritten by a second false.

For the width, I prefer remembering the caption's distance from the right edge to remembering its old width. At the default size the caption ends at 193, so the gap is 106. Setting false stores 106 and makes the caption 299 - 16 = 283 wide, reaching the edge; today, hiding btnPrint alone leaves it ending at 193. Setting true again gives 299 - 16 - 106 = 177, the starting width. If the control grows to 399 while the button is hidden, showing it gives 399 - 16 - 106 = 277, whereas a stored width of 177 would ignore the resize. While hidden, the caption should follow a resize through its anchoring, which I expect is left and right but should check, since designer code may assign Size after this property.

A test should pin down that a new control reports true and keeps its caption width, that false hides btnPrint and brings lbl.Right to the control's width, that false then true restores the original width, and that a resize in between keeps the 106 gap. Setting false twice and then true should also restore 177. The embedded button's own position is never touched, and the layout comment should mention the reserved space so the number is explained.

@@ -85,6 +85,12 @@
         public Label lbl;
         private Label lblTips;
         public BtnEx btnPrint;
+        private bool isShowPrintBtn = true;
+        /// <summary>
+        /// Distance from the caption to the right edge, saved when the embedded button is hidden so
+        /// that showing it again can restore the space.
+        /// </summary>
+        private int captionRightGap;
         #endregion
 
         #region 角标"
@@ -579,6 +585,34 @@
             }
         }
 
+        [Category("自定义")]
+        [Description("是否显示内嵌的重打按钮，不显示时按钮文字占用其空间")]
+        public bool IsShowPrintBtn
+        {
+            get
+            {
+                return isShowPrintBtn;
+            }
+            set
+            {
+                // Kept in a field because btnPrint.Visible reads false until the parent is shown.
+                if (isShowPrintBtn != value)
+                {
+                    isShowPrintBtn = value;
+                    btnPrint.Visible = value;
+                    if (value)
+                    {
+                        lbl.Width = this.Width - lbl.Left - captionRightGap;
+                    }
+                    else
+                    {
+                        captionRightGap = this.Width - lbl.Right;
+                        lbl.Width = this.Width - lbl.Left;
+                    }
+                }
+            }
+        }
+
         [Category("自定义-角标")]
         [Description("角标的选中状态")]
         public bool IsChecked_Tips
@@ -956,7 +990,8 @@
         /// <summary>
         /// Lays out a 299x60 control: the caption at x=16, the 86x40 embedded button at (199,9) and
         /// the 25x25 badge at the top-left corner. The badge is added first, so it sits above the
-        /// caption.
+        /// caption. The caption stops 106 pixels short of the right edge to leave room for the
+        /// embedded button; setting IsShowPrintBtn to false gives that room to the caption.
         /// </summary>
         private void InitializeComponent()
         {
